Leaderboard filters pass their extra data as an untyped object, and the only guidance is that callers cast it themselves. Every place that builds or reads a page of scores has to know privately that the object may be a LeaderboardRange, and a missing or wrong value fails only at the cast. The range type itself has no way to state or check what it covers. Reading a filter's range should be safe and typed, building one should take a single call, and ranges should be able to report their end, their validity, and how they fit a board of a known size.

The leaderboard part of the platform abstraction rests on three small types: LeaderboardFilterType, LeaderboardFilterInfo and LeaderboardRange. LeaderboardFilterInfo pairs a type with a public object field called data. Its summary says the meaning depends on type and that callers cast it themselves. Elsewhere in the program a filter is built by assigning filter.data = new LeaderboardRange(), and the Steam implementation of GetScores receives that filter. So there is already a working convention: a range travels inside data, boxed as an object, and the reader unboxes it.

The trouble is that nothing in these types helps with that convention. Unboxing is unforgiving. If data is null, (LeaderboardRange)data throws a NullReferenceException. If it holds anything else, such as a boxed int left over from some other use, the cast throws an InvalidCastException. Either failure happens inside a coroutine, far from the code that built the filter. A reader who wants to be careful has to write the same is-check and cast by hand at every site. LeaderboardRange itself is two bare ints. It can't say where it ends or whether it makes sense, and it can't trim itself to the number of entries a board really has, so every platform has to redo that arithmetic.

The obvious larger fix is to change IPlatform itself, for example by giving GetScores a typed range parameter. I am not doing that. DRMFreePlatform and SteamPlatform implement this interface. Unity's C# offers no default interface members, so any new or altered member would break both classes until they were rewritten, and the GetScores signature they declare today would stop matching. The shape of the interface stays as it is. Everything I add lives on the two structs, which the implementations can adopt one call site at a time.

For the same reason, data stays a public object field with its name unchanged. The existing assignment of a LeaderboardRange into it must keep compiling and keep meaning the same thing. Replacing it with a typed field would silently drop whatever other kinds of data a filter type might carry. The untyped slot remains, and I add typed access to it.

On LeaderboardFilterInfo I add a constructor taking a type and data, plus a static WithRange(type, range) that boxes a range into data in one call. I also add three readers. HasRange says whether data holds a range. TryGetRange copies it out and returns false with an empty range when data is null or holds something else. GetRangeOrDefault returns a caller-supplied fallback in that case. Adding a parameterised constructor to a struct does not remove the implicit parameterless one, so new LeaderboardFilterInfo() and object-initialiser syntax still behave as before. The comment on data has to change too. "Callers cast it themselves" would now be poor advice, so it will point readers at TryGetRange instead.

On LeaderboardRange I add a matching constructor and an EndIndex property, defined as startIndex + count, which is exclusive. I also add IsValid, true when startIndex is at least zero and count is above zero, and Contains(index), which tests startIndex <= index < EndIndex. The last addition is ClampTo(totalEntries). It moves a negative start up to zero and caps the end at the board size, treating a negative size as zero. When the result is empty it returns a zero-count range at the clamped start instead of a negative count. The min and max calls use System.Math, and the file already has using System, so no import is needed. UnityEngine's Mathf is not involved, so there is no name clash.

Some examples. Take a filter whose data was set to a range with startIndex 10 and count 25. Today the reader casts and gets (10, 25). With the new readers, TryGetRange returns true with (10, 25), EndIndex is 35, Contains(34) is true and Contains(35) is false. Now take a filter whose data was never set. Today the cast throws. After the change TryGetRange returns false with (0, 0), HasRange is false, and GetRangeOrDefault(new LeaderboardRange(0, 10)) hands back (0, 10).

ClampTo needs its own examples, because that is where off-by-one mistakes hide. A range of (90, 25) against a board of 100 entries becomes (90, 10), since the end is min(115, 100) = 100. A range of (-5, 10) against 100 becomes (0, 5): the start moves to 0 and the end stays at 5. A range of (120, 10) against 100 has its end capped at 100, which is at or below the start, so it becomes (120, 0) and IsValid reports it as unusable. A board size of -3 is treated as 0, so any range clamps to an empty one.

I am also making the filter types explain themselves. The summary about explicit values currently sits on All, where it reads as if it described that one member, although it is about the whole enum. I am moving it onto the enum declaration and giving All, Friends and Me short summaries. These describe only what the names state: every entry, the user's friends, and the current user. I am not guessing what each back end does beyond that. The numeric values 0, 1 and 2 stay exactly as they are, because saved data or platform calls may depend on them.

The GetScores summary in IPlatform gets one more sentence saying that a range in filterInfo.data should be read through TryGetRange rather than cast. The member itself is untouched, so the Steam implementation's signature still matches. The existing Steam and DRM-free code keeps working unchanged. Moving their casts over to the new readers is follow-up work in those files, and I expect the Steam one is the only place that currently unboxes a range, though that still has to be checked.

Tests should pin down the following. TryGetRange returns true and the exact range for boxed data, and false with (0, 0) for null and for a non-range object. WithRange round-trips through TryGetRange. GetRangeOrDefault returns the fallback only when no range is present. EndIndex is exclusive, so Contains fails at EndIndex and at startIndex - 1. IsValid rejects a zero count and a negative start. ClampTo gives (90, 10), (0, 5) and (120, 0) for the three cases above and never produces a negative count, including for a negative board size. One more test should confirm that an object-initialised range assigned into data still reads back the same, since that is how filters are built in the program today.

@@ -10,13 +10,23 @@
 	int Rank { get; }
 }
 
+/// <summary>
+/// Which entries a leaderboard query returns.
+/// Explicit values keep each filter's number fixed if members are reordered.
+/// </summary>
 public enum LeaderboardFilterType
 {
 	/// <summary>
-	/// Explicit values keep each filter's number fixed if members are reordered.
+	/// Every entry on the board.
 	/// </summary>
 	All      = 0,
+	/// <summary>
+	/// Only entries belonging to the user's friends.
+	/// </summary>
 	Friends  = 1,
+	/// <summary>
+	/// Entries for the current user.
+	/// </summary>
 	Me       = 2,
 }
 
@@ -24,15 +34,100 @@
 {
 	public LeaderboardFilterType type;
 	/// <summary>
-	/// Untyped, so its meaning depends on type; callers cast it themselves.
+	/// Untyped, so its meaning depends on type. When it holds a LeaderboardRange, read it through
+	/// TryGetRange instead of casting, so a missing or foreign value is not mistaken for a range.
 	/// </summary>
 	public object data;
+
+	public LeaderboardFilterInfo(LeaderboardFilterType type, object data)
+	{
+		this.type = type;
+		this.data = data;
+	}
+
+	/// <summary>
+	/// Builds a filter of the given type whose data is the given range.
+	/// </summary>
+	public static LeaderboardFilterInfo WithRange(LeaderboardFilterType type, LeaderboardRange range)
+	{
+		return new LeaderboardFilterInfo(type, range);
+	}
+
+	/// <summary>
+	/// True when data holds a LeaderboardRange.
+	/// </summary>
+	public bool HasRange
+	{
+		get { return data is LeaderboardRange; }
+	}
+
+	/// <summary>
+	/// Copies the range out of data. Returns false and an empty range when data is null or of another type.
+	/// </summary>
+	public bool TryGetRange(out LeaderboardRange range)
+	{
+		if (data is LeaderboardRange)
+		{
+			range = (LeaderboardRange)data;
+			return true;
+		}
+		range = new LeaderboardRange();
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the range held in data, or fallback when data holds none.
+	/// </summary>
+	public LeaderboardRange GetRangeOrDefault(LeaderboardRange fallback)
+	{
+		LeaderboardRange range;
+		return TryGetRange(out range) ? range : fallback;
+	}
 }
 
 public struct LeaderboardRange
 {
 	public int startIndex;
 	public int count;
+
+	public LeaderboardRange(int startIndex, int count)
+	{
+		this.startIndex = startIndex;
+		this.count = count;
+	}
+
+	/// <summary>
+	/// Index one past the last entry in the range.
+	/// </summary>
+	public int EndIndex
+	{
+		get { return startIndex + count; }
+	}
+
+	/// <summary>
+	/// A range is usable when it starts at or after zero and asks for at least one entry.
+	/// </summary>
+	public bool IsValid
+	{
+		get { return startIndex >= 0 && count > 0; }
+	}
+
+	public bool Contains(int index)
+	{
+		return index >= startIndex && index < EndIndex;
+	}
+
+	/// <summary>
+	/// Trims the range to a board of totalEntries entries. When nothing overlaps, the result has a count of zero.
+	/// </summary>
+	public LeaderboardRange ClampTo(int totalEntries)
+	{
+		int start = Math.Max(0, startIndex);
+		int end = Math.Min(EndIndex, Math.Max(0, totalEntries));
+		if (end <= start)
+			return new LeaderboardRange(start, 0);
+		return new LeaderboardRange(start, end - start);
+	}
 }
 public enum DLCItems
 {
@@ -99,6 +194,7 @@
 	IEnumerator SubmitScore(string leaderboardName, int score, Action<IPlatformLeaderboardEntry> OnSuccess, Action<string> OnFailure);
 	/// <summary>
 	/// Results arrive through OnSuccess after the coroutine finishes, never as a return value.
+	/// A range carried in filterInfo.data should be read with LeaderboardFilterInfo.TryGetRange rather than cast.
 	/// </summary>
 	IEnumerator GetScores(string leaderboardName, LeaderboardFilterInfo filterInfo, Action<List<IPlatformLeaderboardEntry>, int> OnSuccess, Action<string> OnFailure);
 
